When an answer given to Run, Click or Start does not fit the dialog that opens (for example Press("Save") on a message box that only has OK), its exception escapes from the timer's Tick handler. The test should instead fail cleanly, reporting that cause.

Run starts a Windows Forms timer. On each tick it hands every newly seen dialog to the next queued answer by calling queue.Dequeue()(dialog) directly. The answer helpers are Press, Type and Pick, and all of them rely on First. If the wanted button, combo box or tree node is missing, First throws InvalidOperationException ("Sequence contains no matching element"). That throw happens inside the Tick handler, which runs in the open dialog's modal message loop. It never reaches the test as a plain failure. The dialog it was meant for also stays open, because seen already holds it and no later tick will touch it again. Take Click("saveContactBtn", Press("Save")) against a message box that only has OK. Today the exception leaves the tick and the box stays open. What the test does next depends on how the message loop treats an exception from a timer callback.

I want the tick to keep a failing answer to itself. It should catch the exception, keep the first one, and close the dialog. The fallback branch for unexpected dialogs already uses dialog.Close() to get past a dialog, so this fits. With the dialog closed, the modal call inside action returns and action can finish. After the finally that disposes the timer, Run then throws an InvalidOperationException with the kept exception as its inner exception. For the example above, the test now fails with that wrapper, and the inner exception says no matching element was found.

I considered adding the failure to Messages instead. But a test that never looks at Messages would then pass, and that loosens the check. Only the first failure is kept, because later ones usually follow from it. The throw comes before Assert.Empty(queue), so the real cause is reported rather than a count of leftover answers. Answers that succeed, and dialogs with no answer queued, behave exactly as before. Messages is still filled the same way, so callers that pass fitting answers see no change.

If the answer has already closed the dialog before it throws, Close is harmless. A test worth adding would give a message box the answer Press("Save") and assert that Click throws with an InvalidOperationException as its inner exception.

@@ -89,6 +89,8 @@
             // The timer ticks every 100 ms while a dialog stays open, so seen ensures each dialog
             // is answered only once.
             HashSet<Form> seen = new HashSet<Form>();
+            // The first answer that throws; it is rethrown once action has returned.
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -105,7 +107,20 @@
                     if (text != null)
                         Messages.Add(dialog.Text + ": " + text.GetValue(dialog));
                     if (queue.Count > 0)
-                        queue.Dequeue()(dialog);
+                    {
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            //The answer does not fit this dialog: keep the cause and close the dialog, so that the test fails with it
+                            if (failure == null)
+                                failure = ex;
+                            dialog.Close();
+                        }
+                    }
                     else
                     {
                         //Not expected: note it and get past it, so that the test fails instead of hanging
@@ -129,6 +144,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("An answer failed on a dialog", failure);
             // Every answer given must have been used.
             Assert.Empty(queue);
         }
